Inserting a tRentRecordMain row reads as if the key could come from the database. The insert code has separate handling for Oracle, DB2, SqlServer and MySql, and one Add overload takes an identity argument. None of that can take effect, because the insert switches identity off before anything looks at it. Reduce the insert to the one key rule it really follows: the caller's non-empty Id, otherwise a new GUID. The comments should say so, including that the identity argument has no influence. Stored rows, returned keys and existing calls must stay exactly as they are.

AddEntity opens by setting Identity to false, and everything it later does with the key depends on that property. The property is not assigned again in the key handling or at the end of the insert. So a method that looks like a matrix of database types and flags has exactly one route through it, and the reader has to work that out from a single assignment near the top.

The key handling starts with a test on !Identity, which is always true here. Its else branch therefore never runs. That branch holds sequence formulas for Oracle and DB2, and a BaseSequenceManager lookup for the same two databases when ReturnId is set. The last condition has the same fault in the other direction: it asks for Identity together with SqlServer or MySql, so it is always false, and the plain EndInsert call in its else is the only one that executes.

The misleading part reaches the public surface too. The Add overload with identity and returnId stores the identity argument on the manager and then calls AddEntity, which overwrites it as its first effective step. A caller passing true may expect a database-generated key and gets a GUID or the entity's own Id instead. Nothing at the signature says so. The returnId argument is different, because ReturnId really is handed to the SQLBuilder.

There are two ways to bring the code and its appearance together. One is to drop the forced false and let the flag decide. The other is to accept the forced false as the rule and remove what contradicts it. I choose the second. The first would change where keys come from for any manager whose entity flag is true, and it would rest on identity columns or SEQ_ sequences that may not exist for this table.

There is also evidence in the dormant branches that they are not ready to be switched on. With Identity true, ReturnId false and Oracle, the key would be set through a formula, while id would still hold whatever the entity carried, or an empty string. The final condition does not cover Oracle or DB2, so an empty key would go back to the caller. Reviving those paths is a feature with its own design, not a matter of deleting one assignment.

I keep the line that sets Identity to false, although the branches that tested it go. The constructors load the entity's flag into the property, the SQLBuilder constructor takes it as an argument, and today the manager is left with false after an insert. Base class code probably reads the property as well. Leaving the assignment in place means neither the builder nor later use of the same manager sees a different value.

In the Add overload I can let go of the assignment from identity, because AddEntity replaces the value before it reads it. The parameter itself has to stay, with its name and position, since removing it would break existing calls, including any that use named arguments. What it needs is a description that admits it has no influence and says where the key comes from. I still need to check whether any caller passes true there in the belief that it works.

The local id is also more roundabout than the rule deserves. It starts as an empty string, is filled from the entity's Id when that is not null, and is then overwritten with a GUID if the Id turns out to be null or empty. Reading the entity's Id into the local at the point where the key is settled, and replacing it only when it is null or empty, gives the same answer in one step. The same local then goes both into the Id column and back to the caller, so the two cannot drift apart.

Take an entity whose Id is null. At present id begins empty, the null check skips the copy, the !Identity branch generates a GUID, stores it in id and on the entity, and writes the entity's Id to the column. Under the new lines id begins as null, the IsNullOrEmpty test generates a GUID, it is stored on the entity, and id is written and returned. The outcome is one GUID in the column, on the entity and in the return value, both times.

Now take an entity with Id "A001" passed through Add with identity true and returnId true on SqlServer. Today the true is discarded, id becomes "A001", that value is written unchanged, and the closing condition fails on Identity, so "A001" is returned. With the new lines the argument is never stored, id reads "A001", the GUID step is skipped, and "A001" is written and returned. An empty string Id behaves like null in both versions, and an Id of a single space counts as non-empty in both and goes in as it is.

I leave the key step after BeginInsert instead of moving it up beside the sort code handling. Moving it would look tidy, but it would put a generated Id on the caller's entity even when creating the builder or starting the insert fails. Keeping the order means the entity is touched at the same moment as now. The sort code step before it is a separate matter and does not change.

The comments need the same care as the code, because the identity flag is mentioned in more than one place. The default constructor describes binding the entity's identity flag, which is true but suggests that the flag matters for inserts, so it should say that AddEntity clears it. The overview at the top and the summary of AddEntity should both state the key rule, so that nobody has to reconstruct it from the body.

For the service nothing moves: it calls AddEntity with an entity and uses the returned value, and that signature and result are the same. Removing the final branch also removes the conversion of EndInsert's result to a string, but that conversion never ran. EndInsert is still called exactly once, after the audit columns are set, and its result is still ignored.

A test should pin the key rule from the outside, not the shape of the method. It should insert with a null Id, an empty Id and a fixed Id, and check that the column, the entity and the return value agree each time. It should repeat the fixed and null cases through the three-argument Add with identity both true and false and expect the same kind of key. It is also worth asserting that Identity is false on the manager afterwards, since that is the one piece of leftover state I deliberately preserve.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of one table through the shared BaseManager and SQLBuilder plumbing, keyed
- * by a string Id. Add and Update hand off to AddEntity and UpdateEntity. Both fill the business
+ * by a string Id. Add and Update hand off to AddEntity and UpdateEntity. An insert always writes
+ * the key itself, either the caller's non-empty Id or a new GUID, and never leaves it to the
+ * database. AddEntity and UpdateEntity both fill the business
  * columns through SetEntity and then stamp audit columns from UserInfo and the database clock.
  * Reads go through GetDataTable, filtered on the Id or Code column. The GetUpdateLog overloads
  * compare stored values with new ones to build change text through BuildUpdateLog.
@@ -21,7 +23,8 @@
 		#region 构造函数
 		/// <summary>
 		/// Binds the manager to the entity's table, with "Id" as the key column and the entity's
-		/// identity flag; the DbHelper and UserInfo constructors chain through here.
+		/// identity flag; the DbHelper and UserInfo constructors chain through here. AddEntity
+		/// clears that flag, so it has no say in how an inserted row gets its key.
 		/// </summary>
 		public tRentRecordMainManager()
         {
@@ -83,9 +86,15 @@
 		/// <summary>
 		/// 添加操作
 		/// </summary>
+		/// <param name="tRentRecordMainEntity">The row to insert.</param>
+		/// <param name="identity">
+		/// Has no influence and is kept only so that existing calls compile. The key is the
+		/// entity's non-empty Id or a new GUID, whichever value is passed here.
+		/// </param>
+		/// <param name="returnId">Stored in ReturnId before the insert.</param>
+		/// <returns>The key of the inserted row.</returns>
 		public string Add(tRentRecordMainEntity tRentRecordMainEntity, bool identity, bool returnId)
 		{
-			Identity = identity;
 			// ReturnId stays on the manager and is handed to the SQLBuilder that AddEntity
 			// creates.
 			ReturnId = returnId;
@@ -128,14 +137,14 @@
 		#region 添加实体AddEntity(tRentRecordMainEntity tRentRecordMainEntity)
 		/// <summary>
 		/// 添加实体操作
+		/// Inserts one row and returns its key. The key is always written explicitly: the
+		/// entity's own non-empty Id, or else a new GUID that is also stored back on the entity.
+		/// This holds for every database type; no identity column or key sequence is used.
 		/// </summary>
 		public string AddEntity(tRentRecordMainEntity tRentRecordMainEntity)
 		{
-            // Holds the key that is returned, which ends up as the caller's Id or a generated
-            // GUID.
-            string id = string.Empty;
-            // Identity is set to false before the builder is created, so the insert always writes
-            // the Id column explicitly instead of relying on a database-generated key.
+            // Whatever flag a constructor set is dropped here, and the manager keeps false after
+            // the insert, so the builder below is never asked for a database-generated key.
             Identity = false;
             //如果当前表未设置排序号则自动序列号
             if (tRentRecordMainEntity.SortCode == null || tRentRecordMainEntity.SortCode == 0)
@@ -144,56 +153,20 @@
                 // for the current table name; any other value is kept.
                 tRentRecordMainEntity.SortCode = BaseClass.GetSequence(base.CurrentTableName);
             }
-            if (tRentRecordMainEntity.Id != null)
-            {
-                id = tRentRecordMainEntity.Id;
-            }
             // The builder takes Identity and ReturnId as they stand at this point, and BeginInsert
             // names the Id column as the table key.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, Identity, ReturnId);
 			sqlBuilder.BeginInsert(CurrentTableName, tRentRecordMainEntity.FieldId);
-            if (!Identity)
-            {
-				// A null or empty Id gets a new GUID string from BaseBusinessLogic.NewGuid. It is
-				// written back to the entity so the caller sees the stored key, while a non-empty
-				// Id is inserted unchanged.
-				if (string.IsNullOrEmpty(tRentRecordMainEntity.Id))
-				{
-					id = BaseBusinessLogic.NewGuid();
-					tRentRecordMainEntity.Id = id;
-				}
-				sqlBuilder.SetValue(tRentRecordMainEntity.FieldId, tRentRecordMainEntity.Id);
-			}
-			else
-			{
-				if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-				{
-					if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-					{
-				        sqlBuilder.SetFormula(tRentRecordMainEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-					}
-					if (DbHelper.CurrentDbType == CurrentDbType.DB2)
-					{
-						sqlBuilder.SetFormula(tRentRecordMainEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-					}
-				}
-				else
-				{
-                    if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-					{
-						if (string.IsNullOrEmpty(tRentRecordMainEntity.Id))
-						{
-                            if (string.IsNullOrEmpty(id))
-                            {
-                                DotNet.Business.BaseSequenceManager sequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                id = sequenceManager.GetSequence(CurrentTableName);
-                            }
-							tRentRecordMainEntity.Id = id;
-						}
-						sqlBuilder.SetValue(tRentRecordMainEntity.FieldId, tRentRecordMainEntity.Id);
-					}
-				}
-			}
+			// A null or empty Id gets a new GUID string from BaseBusinessLogic.NewGuid. It is
+			// written back to the entity so the caller sees the stored key, while a non-empty
+			// Id is inserted unchanged.
+			string id = tRentRecordMainEntity.Id;
+			if (string.IsNullOrEmpty(id))
+			{
+				id = BaseBusinessLogic.NewGuid();
+				tRentRecordMainEntity.Id = id;
+			}
+			sqlBuilder.SetValue(tRentRecordMainEntity.FieldId, id);
 			// 设置更新的字段
 			SetEntity(sqlBuilder, tRentRecordMainEntity);
 			// Creator columns are filled only when UserInfo is set, but the create and modify
@@ -212,14 +185,8 @@
 			}
 			sqlBuilder.SetDBNow(tRentRecordMainEntity.FieldModifiedOn);
 
-			if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.MySql))
-			{
-                id = sqlBuilder.EndInsert().ToString();
-            }
-			else
-			{
-				sqlBuilder.EndInsert();
-			}
+			// The key is already known, so the result of EndInsert is not needed.
+			sqlBuilder.EndInsert();
             // Returns the key written into the row: the caller's non-empty Id or the GUID
             // generated above.
             return id;
